The permission catalog turns annotated endpoints into "Menu.Action" codes, but nothing in it says which endpoints stand behind a code. Someone deciding whether to grant a permission to a role, or checking why a role has it by default, has to search the controllers by hand.

For every code in the catalog we want the endpoints it covers: controller, method, HTTP method, full route, and the roles that endpoint gives the code to by default. Codes that no endpoint uses should show an empty list. The existing definitions, their order, the role defaults and code lookup must stay as they are.

The catalog is built once in the constructor. Every public instance method declared on a non-abstract controller with [AuthorizeDefinition] contributes a "Menu.Action" code, unless its menu is excluded, and each role collects default codes on the way. What survives is the sorted list in Tanimlar and the role sets behind Varsayilanlar. The method that produced a code is used for its attributes and then forgotten.

That loss happens in UcuIsle. It receives a MethodInfo, reads the definition attribute, works out the roles in the local roller, and ends by calling VarsayilaniEkle for each of them with the code. At that point the method, its role restriction and the code are all in hand, which is exactly the relation a person wants later, yet only the role and the code are stored. A code is a menu and an action, so several endpoints can easily share one, and nobody can tell from the code alone how many there are.

I therefore want the scan to keep that relation. A new private dictionary, _uclar, sits beside _siralar and is keyed by the same code. UcuIsle appends to it after the defaults are handed out, so the endpoint entry carries the same roller array that has just driven those defaults. There is no second reading of the role restriction that could drift away from the first.

The obvious alternative is a separate scanner that walks the controllers again when somebody asks. I reject it because it would have to repeat the catalog's rules: which types count, which methods count, which menus are left out. Two copies of those rules would disagree sooner or later. Recording inside UcuIsle means an endpoint is listed under a code precisely when it has taken part in that code's defaults.

Another option is to put the endpoints on YetkiTanimRes itself. That type is a response DTO from the application layer and probably goes out to clients, so a new member could change what they receive. The seeder also passes Tanimlar on to VarsayilanlariKurAsync. I prefer a separate property on the concrete class, called Uclar. The seeder already checks for the concrete YetkiKatalogu in order to read Varsayilanlar, so a member that lives on the class and not on the interface follows a habit the program has.

Each entry is a small nested record, UcBilgisi, with the controller name, the method name, the HTTP method, the route and the roles. I nest it because it means nothing outside the catalog and because a nested name cannot clash with another type in the namespace. The HTTP method and the route are nullable, since an action may carry neither, and an honest null is better than an invented value.

The route needs the most care. A controller usually has a prefix template and the action adds its own. Joining the two with a slash by hand gets the override forms wrong, where an action template starts with "/" or "~/" and the prefix must be ignored. The framework exposes its own rule as AttributeRouteModel.CombineTemplates, so I call that. It accepts null on either side and gives null only when both are missing, which suits controllers or actions without a template.

Take a SiparisController with [Route("api/[controller]")] and an action DurumGuncelle with [HttpPut("{id}/durum")]. Under the present lines the scan adds the code to the roles and retains nothing about DurumGuncelle. Under the new lines Uclar holds, under the same code, an entry with controller "Siparis", method "DurumGuncelle", HTTP method "PUT" and route "api/Siparis/{id}/durum". If the action template were "~/durum", the route would be just "durum".

Some actions split the verb and the template, such as [HttpPost] next to [Route("iptal")]. For a verb attribute without a template of its own I fall back to the templates on the method's [Route] attributes. With the same controller prefix that gives one entry, POST on "api/Siparis/iptal". An action with [HttpGet] and [HttpPost("ara")] gives two entries, one on the bare prefix and one on the longer route. An action with no verb attribute at all still gets an entry, with a null HTTP method, because it still takes part in the permission.

Prefixes can also come from a base controller. The scan only takes non-abstract types, but a shared abstract base may well hold the [Route]. RotaSablonlari looks at the type itself first and goes up to the base type only when nothing is found, so a derived controller's own route replaces the inherited one, not joins it. This matches how attribute routing picks the prefix. It is also the reason UcuIsle now receives the controller type along with the method.

I fill in only the [controller] token. The [action] token depends on naming settings such as the trimming of an Async suffix, and the method name stands in the same entry anyway, so leaving that token as written is clearer than guessing. If the program registers a convention that rewrites route tokens, for instance to kebab case, the listed route shows the plain controller name; whether it does still has to be checked, but that touches only the display.

The constructor fills Uclar from Tanimlar, so every code in the catalog is a key. Module access, operation and scope codes come from constants and normally have no endpoint, and for them the value is an empty list. A caller can then index by any catalog code without a second check. The entries are sorted by route, HTTP method, controller and method with ordinal comparison, because reflection promises no order and a listing that shuffles between runs is hard to compare.

What exists today stays put. The sort feeding Tanimlar is untouched, VarsayilaniEkle is called with the same arguments, and the constructor still takes no parameters, so the singleton registration works as before. The scan loop visits the same types with the same binding flags and only stops flattening them so that the type is at hand. The added cost is some attribute reading, once, during construction. The opening comment has to mention the endpoint record too, since it describes what the scan leaves behind.

A test should pin down that the keys of Uclar equal the codes in Tanimlar, and that a code from the constants without an endpoint has an empty list. It should pick one known action and check its HTTP method and complete route, including one whose controller inherits its prefix if the program has such a controller. It should also check that every role named in an entry has that code in Varsayilanlar, because that agreement is what makes the listing trustworthy to whoever hands out permissions.

@@ -3,7 +3,8 @@
  * codes come from constants. Then every public instance method declared on a non-abstract
  * controller with [AuthorizeDefinition] adds a "Menu.Action" code, unless its menu is excluded.
  * Each role collects a set of default codes along the way. The finished list is sorted once into
- * Tanimlar, and KodCoz afterwards only checks membership.
+ * Tanimlar, and KodCoz afterwards only checks membership. The scan also records which endpoints
+ * stand behind each code; Uclar lists them for every code in the catalog.
  */
 using System.Globalization;
 using System.Reflection;
@@ -14,6 +15,8 @@
 using Mellanex.Restoran.Domain.Enums;
 using Mellanex.Restoran.Infrastructure.Filters;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApplicationModels;
+using Microsoft.AspNetCore.Mvc.Routing;
 
 namespace Mellanex.Restoran.API.Yetkilendirme;
 
@@ -33,6 +36,10 @@
     /// Order values recorded for scanned codes; a code without one sorts as 9 in the constructor.
     /// </summary>
     private readonly Dictionary<string, int> _siralar = [];
+    /// <summary>
+    /// Endpoints recorded for scanned codes, in scan order. Codes without an endpoint have no key here.
+    /// </summary>
+    private readonly Dictionary<string, List<UcBilgisi>> _uclar = [];
 
     public YetkiKatalogu()
     {
@@ -52,6 +59,7 @@
             .ThenBy(t => t.Ad, karsilastirici);
 
         Tanimlar = [.. siralanmis];
+        Uclar = Tanimlar.ToDictionary(t => t.Kod, t => SiraliUclar(t.Kod));
     }
 
     public IReadOnlyList<YetkiTanimRes> Tanimlar { get; }
@@ -62,6 +70,24 @@
     /// </summary>
     public IReadOnlyDictionary<PersonelRol, string[]> Varsayilanlar =>
         _varsayilanlar.ToDictionary(k => k.Key, v => v.Value.ToArray());
+
+    /// <summary>
+    /// Endpoints behind each code. Every code in Tanimlar is a key; a code that no endpoint uses,
+    /// such as a module access, has an empty list.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<UcBilgisi>> Uclar { get; }
+
+    /// <summary>
+    /// One HTTP method and route of an endpoint. HttpMetodu is null when the action has no verb
+    /// attribute, Rota is null when neither the controller nor the action has a template. Roller
+    /// holds the roles that get the code by default because of this endpoint.
+    /// </summary>
+    public sealed record UcBilgisi(
+        string Denetleyici,
+        string Metot,
+        string? HttpMetodu,
+        string? Rota,
+        IReadOnlyList<PersonelRol> Roller);
 
     public string? KodCoz(string menu, string islem)
     {
@@ -109,12 +135,14 @@
         var denetleyiciler = typeof(Program).Assembly.GetTypes()
             .Where(tip => typeof(ControllerBase).IsAssignableFrom(tip) && !tip.IsAbstract);
 
-        foreach (var metot in denetleyiciler.SelectMany(tip =>
-            tip.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-            UcuIsle(metot);
-    }
-
-    private void UcuIsle(MethodInfo metot)
+        foreach (var tip in denetleyiciler)
+        {
+            foreach (var metot in tip.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                UcuIsle(tip, metot);
+        }
+    }
+
+    private void UcuIsle(Type tip, MethodInfo metot)
     {
         var tanim = metot.GetCustomAttribute<AuthorizeDefinitionAttribute>();
         if (tanim is null) return;
@@ -141,6 +169,67 @@
         var roller = rolKisiti is null ? Enum.GetValues<PersonelRol>() : [.. rolKisiti.Roller];
         foreach (var rol in roller)
             VarsayilaniEkle(rol, new[] { kod });
+
+        if (!_uclar.TryGetValue(kod, out var uclar))
+            _uclar[kod] = uclar = [];
+
+        uclar.AddRange(UcBilgileri(tip, metot, roller));
+    }
+
+    // Metodun her HTTP metodu ve rotası için bir kayıt üretir.
+    private static IEnumerable<UcBilgisi> UcBilgileri(Type tip, MethodInfo metot, PersonelRol[] roller)
+    {
+        const string sonek = "Controller";
+        var denetleyici = tip.Name.EndsWith(sonek, StringComparison.OrdinalIgnoreCase)
+            ? tip.Name[..^sonek.Length]
+            : tip.Name;
+        var onekler = RotaSablonlari(tip);
+        var metotRotalari = RotaSablonlari(metot);
+
+        (string? Fiil, string? Sablon)[] fiiller = [.. metot.GetCustomAttributes()
+            .OfType<IActionHttpMethodProvider>()
+            .SelectMany(o => o.HttpMethods.Select(fiil => ((string?)fiil, (o as IRouteTemplateProvider)?.Template)))];
+        // An action without a verb attribute is still listed, with a null HTTP method.
+        if (fiiller.Length == 0)
+            fiiller = [(null, null)];
+
+        foreach (var (fiil, sablon) in fiiller)
+        {
+            // A verb without its own template, as in [HttpPost] beside [Route("...")], uses the
+            // templates of the method's [Route] attributes.
+            string?[] sonlar = sablon is null ? metotRotalari : [sablon];
+            foreach (var onek in onekler)
+            {
+                foreach (var son in sonlar)
+                {
+                    // Only the [controller] token is filled in; other tokens stay as written.
+                    var rota = AttributeRouteModel.CombineTemplates(onek, son)
+                        ?.Replace("[controller]", denetleyici, StringComparison.OrdinalIgnoreCase);
+                    yield return new UcBilgisi(denetleyici, metot.Name, fiil, rota, roller);
+                }
+            }
+        }
+    }
+
+    // Üyenin [Route] şablonları; controller'da yoksa en yakın üst sınıfınkiler, hiç yoksa tek null.
+    private static string?[] RotaSablonlari(MemberInfo uye)
+    {
+        string?[] sablonlar = [.. uye.GetCustomAttributes<RouteAttribute>(inherit: false).Select(r => r.Template)];
+        if (sablonlar.Length > 0) return sablonlar;
+
+        return uye is Type { BaseType: { } ust } ? RotaSablonlari(ust) : [null];
+    }
+
+    // Reflection gives no fixed order, so the endpoints of a code are sorted explicitly.
+    private IReadOnlyList<UcBilgisi> SiraliUclar(string kod)
+    {
+        if (!_uclar.TryGetValue(kod, out var uclar)) return [];
+
+        return [.. uclar
+            .OrderBy(u => u.Rota, StringComparer.Ordinal)
+            .ThenBy(u => u.HttpMetodu, StringComparer.Ordinal)
+            .ThenBy(u => u.Denetleyici, StringComparer.Ordinal)
+            .ThenBy(u => u.Metot, StringComparer.Ordinal)];
     }
 
     // Rolün varsayılan kümesine kodları ekler; küme yoksa oluşturur.
